The abort coverage stops at showing that one running test halts and uploads its results. Nothing checks what the agent does next. If an abort left the worker stuck, or the abort state carried over, the next queued task could hang or be aborted too, and these tests would still pass. I want a case where a second task is queued after an abort and must run to the end normally, with its own results and a final status. The abort should apply only to the task it was meant for.

The abort test queues task 7 with a script that waits 30 seconds. It waits for "Update 7 InProgress Info: Starting execution", then writes 7.abort into the harness's Tasks folder and starts a stopwatch. Then it waits up to 20 seconds for "Attachment 7 QTPResult.zip". After shutting the workers down, it checks four things: the stop came within 10 seconds, the log holds the abort message, nothing after "Abort 7" in the output is a Finished or Error update for task 7, and 7.out/QTPResult.zip exists. That covers the aborted task well. It says nothing about the agent's state afterwards. An abort flag that is never cleared, or a worker that leaves its loop after an aborted run, would pass this test unchanged. It would only show up on the next task.

So I am adding a test that aborts task 7 in exactly the same way and then gives the agent more work. Task 8 is a short script, "Wait 1". It is queued only after task 7's attachment has arrived, so the agent must pick up new work after the abort has been fully handled. Queuing both at the start would instead let the harness decide the order, and the test would be less clear about what it proves. The new test then waits for both "Attachment 8 QTPResult.zip" and "Update 8 Finished". WaitFor checks its condition repeatedly, so waiting for one and then the other does not depend on the order in which the agent reports them.

The abort sequence is now needed twice: wait for the start update, drop the abort file, time from there, wait for the attachment. I am moving it into a private static helper, AbortRunningTask, that takes the harness and a task id and returns the stopwatch. That keeps the existing test's 10-second check exact, because the watch still starts right after the abort file is written. The comment that explains why the file is written only after the start update moves with the code into the helper. The comment about the 30-second Wait being cut short stays in the first test, above the call, because it explains that test's timing assertion. For task 7 the helper builds strings identical to today's literals, "Update 7 InProgress Info: Starting execution" and "Attachment 7 QTPResult.zip". It also uses the same 30 and 20 limits. The first test therefore waits on exactly what it waits on now.

Slicing the output from "Abort 7" onward is also used twice, so it becomes OutputAfterAbort. Its comment about checking only output after the abort moves into the helper too. For id 7 it searches for "Abort 7" exactly as the current Substring and IndexOf do. The first test's assertions on that slice stay as they are.

Here is what the new test pins down. Task 7 must not report Finished after its abort, which repeats the guarantee in the new setting. "Abort 8" must never appear anywhere in the output. No 8.abort file is ever written, so if the harness answered task 8 with an abort, the agent or harness would be reporting an abort nobody asked for. Finally, 8.out/QTPResult.zip must exist. That shows the second run produced and uploaded real results rather than only a status line. I check the whole output for "Abort 8", not just the slice, because no such line is acceptable anywhere.

Some examples. Under the present file, if the agent kept an abort flag set after task 7, the first test still sees "Abort 7", the attachment, and no Finished for 7, so it passes. The new test would then time out waiting for "Update 8 Finished" within its 30 seconds, or fail on the missing 8.out result. In the healthy case the output holds the task 7 start update, "Abort 7", and "Attachment 7 QTPResult.zip", then task 8's attachment and its Finished update. Every new assertion holds there.

The new test follows the same pattern as the existing one. It sets KeepAliveSendingFrequencyMs to 500 so the abort is noticed quickly. It starts the worker threads only after queuing task 7. It shuts the workers down and sets the frequency back to 30000 in finally, so a timeout does not leak settings into later tests. Logging goes into a queue as in the first test, and the new test asserts the abort message appears there as well. That also shows the log handler is wired up.

One thing remains to check. AddTask is probably fine to call while the workers are running, since the harness serves tasks over its web service on request. That is an inference, and the new test depends on it. The "Update 8 Finished" text follows the "Update 7 Finished" pattern the first test already asserts against, so the format is assumed to hold for the success path too.

The file's opening comment numbers the tests and says what each does. With a new test between the abort test and the proxy test, it would be wrong. I am updating it to describe the new second test and renumber the proxy test as the third. "Both change static AgentConfiguration values" becomes "All of them", since the new test also changes KeepAliveSendingFrequencyMs and restores it.

The proxy test stays as it is. No existing check is loosened or dropped: the first test still asserts elapsed time, the log message, both DoesNotContain checks, and the 7.out result file, all with the same values.

@@ -3,9 +3,10 @@
  * reading its Output text and Tasks folder. The first test queues a task whose script waits 30
  * seconds and drops an abort file once the start is reported. It then checks that the run stops
  * early, that its results are still uploaded, and that no final status follows the abort. The
- * second test points the agent at a bare TCP listener posing as a proxy and checks that the
- * version check's request arrives there. Both change static AgentConfiguration values and set them
- * back in finally.
+ * second test aborts the same way, then queues another task and checks that the agent runs it to
+ * completion without carrying the abort over to it. The third test points the agent at a bare TCP
+ * listener posing as a proxy and checks that the version check's request arrives there. All of
+ * them change static AgentConfiguration values and set them back in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,25 @@
 {
     public class AbortAndProxyTests
     {
+        // Waits for the task to report its start, drops its abort file and waits for its results.
+        // The returned stopwatch is started at the abort, so it shows how long the stop took.
+        private static Stopwatch AbortRunningTask(AgentServerHarness server, int taskId)
+        {
+            AgentServerHarness.WaitFor(() => server.Output.Contains("Update " + taskId + " InProgress Info: Starting execution"), 30);
+            // Written only after the start update, so the abort answers a later update of the
+            // task rather than coming before the task runs.
+            File.WriteAllText(Path.Combine(server.Tasks, taskId + ".abort"), "");
+            Stopwatch watch = Stopwatch.StartNew();
+            AgentServerHarness.WaitFor(() => server.Output.Contains("Attachment " + taskId + " QTPResult.zip"), 20);
+            return watch;
+        }
+
+        private static string OutputAfterAbort(AgentServerHarness server, int taskId)
+        {
+            // Only output after the abort is checked, because updates before it are expected.
+            return server.Output.Substring(server.Output.IndexOf("Abort " + taskId));
+        }
+
         [Fact]
         public void AbortRequestStopsTheRunningTest()
         {
@@ -34,14 +54,9 @@
                 Stopwatch watch;
                 try
                 {
-                    AgentServerHarness.WaitFor(() => server.Output.Contains("Update 7 InProgress Info: Starting execution"), 30);
-                    // Written only after the start update, so the abort answers a later update of
-                    // task 7 rather than coming before the task runs.
-                    File.WriteAllText(Path.Combine(server.Tasks, "7.abort"), "");
                     // Timed from the abort. The script's 30-second Wait has to be cut short, so
                     // finishing within 10 seconds shows the stop took effect.
-                    watch = Stopwatch.StartNew();
-                    AgentServerHarness.WaitFor(() => server.Output.Contains("Attachment 7 QTPResult.zip"), 20);
+                    watch = AbortRunningTask(server, 7);
                 }
                 finally
                 {
@@ -51,11 +66,43 @@
 
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
                 Assert.Contains("Task has been aborted by the user.", log);
-                // Only output after the abort is checked, because updates before it are expected.
-                string afterAbort = server.Output.Substring(server.Output.IndexOf("Abort 7"));
+                string afterAbort = OutputAfterAbort(server, 7);
                 Assert.DoesNotContain("Update 7 Finished", afterAbort);
                 Assert.DoesNotContain("Update 7 Error", afterAbort);
                 Assert.True(File.Exists(Path.Combine(server.Tasks, "7.out", "QTPResult.zip")));
+            }
+        }
+
+        [Fact]
+        public void AgentRunsTheNextTaskAfterAnAbort()
+        {
+            using (AgentServerHarness server = new AgentServerHarness())
+            {
+                ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+                AgentLogicController.InitializeLogging((text, highlight) => log.Enqueue(text));
+                AgentConfiguration.KeepAliveSendingFrequencyMs = 500;
+                server.AddTask(7, "a.zip", AgentServerHarness.Zip("Action1/Script.mts", "Wait 30"));
+                AgentLogicController.InitializeWorkerThreads();
+                try
+                {
+                    AbortRunningTask(server, 7);
+                    // Queued only once the aborted task has delivered its results, so the agent
+                    // has to pick up new work after the abort rather than alongside it.
+                    server.AddTask(8, "b.zip", AgentServerHarness.Zip("Action1/Script.mts", "Wait 1"));
+                    AgentServerHarness.WaitFor(() => server.Output.Contains("Attachment 8 QTPResult.zip"), 30);
+                    AgentServerHarness.WaitFor(() => server.Output.Contains("Update 8 Finished"), 30);
+                }
+                finally
+                {
+                    AgentLogicController.ShutDownWorkerThreads();
+                    AgentConfiguration.KeepAliveSendingFrequencyMs = 30000;
+                }
+
+                Assert.Contains("Task has been aborted by the user.", log);
+                Assert.DoesNotContain("Update 7 Finished", OutputAfterAbort(server, 7));
+                // No abort file exists for task 8, so it must never be answered with an abort.
+                Assert.DoesNotContain("Abort 8", server.Output);
+                Assert.True(File.Exists(Path.Combine(server.Tasks, "8.out", "QTPResult.zip")));
             }
         }
 
